The plot rows for economic margins always come back sorted by plot name, then year, crop name and islet code. A margin report laid out by harvest year, by crop or by farm cannot use the reader as it arrives and has to buffer and re-sort every row first. Callers should be able to choose one of those three orders before loading. In the crop and farm orders, plots with no crop name or no farm name should come last. An order that is not supported should be refused with an exception. Callers that choose nothing must keep today's order.

The query behind LoadPlotMultiHarvestYearPlots ends with a fixed clause, ORDER BY PARC_NOM, PARC_CAMP, PARC_NOMCULT, PARC_ILOT. That makes plot name the outer grouping whatever the caller is printing. The clause is part of a string literal, and nothing on the class lets anyone influence it. For a plot-by-plot margin sheet this is right, but the method loads plots from several harvest years at once, and a year, a crop or a farm is just as natural a heading.

The cost of the fixed order comes from the return type. The method hands back a data reader, which is consumed forward, one row at a time. A consumer that prints a heading each time the group changes needs the rows already grouped. If they are not, it has to copy everything into memory and sort again, with a comparison that may not match the collation the database uses for names. Sorting belongs in the batch, where the database already does that work once.

Take three rows: plot A1 in 2021, plot A1 in 2022 and plot B2 in 2021. The present clause returns A1 2021, A1 2022, B2 2021, so a report by year would open 2021, move to 2022 and then meet 2021 again. With the harvest year order the sort keys become PARC_CAMP, PARC_NOM, PARC_NOMCULT, PARC_ILOT, and the same rows arrive as A1 2021, B2 2021, A1 2022. Each year is then one unbroken run. Without any choice, the keys and their sequence are exactly those of today.

I put the choice on PlotDAL as a property next to Connect, instead of adding a method parameter. Callers already create the object, assign BR and Connect, and then call the load method with the filter, so one more assignment fits the way the class is used. The existing call in the plot loader compiles unchanged and, since it sets no order, receives the rows in the order it receives now. Placing the option on the filter object would also be reasonable, but that type belongs to the printing side and is probably shared with other queries that would ignore it.

The property is an enum, not a string of column names. A free string would let a caller pass any fragment into the SQL text, and would tie every caller to aliases such as PARC_NOMCULT. With an enum, the SQL fragments stay as constants inside this class and the caller only says what the report is grouped by. Plot name carries the value 0, so an instance nobody configures lands on the current order by itself. I nest the enum in the class because it only means something for this query, and nesting keeps the name from meeting another type in the namespace.

The four orders share the same habit. The chosen heading comes first, and the remaining keys follow so that rows inside a group have a sensible sequence. For crops I take year next and then plot name, because someone reading a crop margin across several years compares the years first. For farms I keep today's sequence inside each farm: plot name, year, crop name, islet code. A farm section then reads like the present report restricted to that farm.

Missing names need a decision. SQL Server puts nulls first in an ascending sort, so a crop or farm report would open with a block that has no heading. The default order also has crop name as a key, but only as the third one, where a null merely settles a tie and matters little. Once the name becomes the heading, it matters. I therefore sort first on a flag that is 1 when the name is null and 0 otherwise, then on the name. I leave the default and year orders without that flag, because adding it there would alter the place of some rows that callers get now.

As an example, take plot A1 with no farm name, plot B2 on farm Sud and plot C3 on farm Nord, all in 2021. Today they come back as A1, B2, C3, purely by plot name. In the farm order the flags are 1, 0 and 0, so C3 comes first under Nord, then B2 under Sud, and A1 closes the list. Sorting on the farm alias alone would have put A1 at the top.

There is a T-SQL detail in how the flag is written. ORDER BY accepts a select alias as a key on its own, but not inside an expression. The CASE tests therefore have to name the source columns, PV.Harvest.Name for the crop and PV.Third.Name for the farm, while the plain keys can go on using the PARC_ aliases like the present clause. I note this beside the fragments, since replacing the columns with aliases looks like a harmless tidy-up and would make the batch fail.

An enum in C# can hold any integer through a cast, so the translation needs an answer for values outside the four. Falling back silently to plot name would give a report whose headings repeat, which is hard to trace to its cause. I throw ArgumentOutOfRangeException instead, which brings in the System namespace. The clause is built while the text is being assembled, ahead of the session, so a bad value fails before any query is executed.

Two limits are acceptable. Groups are formed by name, so two farms that share one name appear as a single run, which matches a heading that shows only the name. And the order changes the sequence only: the WHERE clause stays as it is, so the choice neither adds nor removes plots. The summary above the method and the header comment both need to mention the choice, because the summary currently states the plot name order as the only one.

A test should first pin the default: with nothing set, the clause must still list plot name, year, crop name and islet code. Then, with two plots over two years, the year order should give each year once as an unbroken run. The crop and farm orders each need one plot without the name in question, checked to arrive last, plus a crop present in two years to show that year precedes plot name. A last case casts an undefined number to the enum and expects the exception. The ordering cases need a real SQL Server database, since null placement and alias rules are its behaviour and not this class's.

@@ -3,12 +3,14 @@
  * a data reader for the caller to consume. LoadPlotMultiHarvestYearPlots builds a single SQL
  * batch. A table variable first sums real and dead vine feet per plot, then the main select joins
  * each plot to its crop, unit, farm, variety, islet and harvest year. Connect must be set before
- * the call, and BR collects what the data session reports.
+ * the call, and BR collects what the data session reports. RowOrder chooses how the rows are
+ * sorted, so that a report grouped by year, crop or farm can read them straight through.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Engine.Printing.DalFilters;
+using System;
 using System.Data;
 using System.Text;
 
@@ -16,6 +18,34 @@
 {
     public sealed class PlotDAL
     {
+        /// <summary>
+        /// Sort orders offered by LoadPlotMultiHarvestYearPlots. Each one puts the rows of a group
+        /// next to each other, so the reader can be consumed without sorting again.
+        /// </summary>
+        public enum PlotRowOrder
+        {
+            /// <summary>
+            /// Plot name, year, crop name, islet code. This is the default.
+            /// </summary>
+            PlotName = 0,
+
+            /// <summary>
+            /// Year, plot name, crop name, islet code.
+            /// </summary>
+            HarvestYear = 1,
+
+            /// <summary>
+            /// Crop name, year, plot name, islet code. Plots without a crop name come last.
+            /// </summary>
+            Crop = 2,
+
+            /// <summary>
+            /// Farm name, plot name, year, crop name, islet code. Plots without a farm name come
+            /// last.
+            /// </summary>
+            Farm = 3
+        }
+
         private BusinessResult _br;
         /// <summary>
         /// Created on first read, so the session always receives a result object even when the
@@ -40,7 +70,15 @@
         public ConnectBase Connect { get; set; }
 
         /// <summary>
-        /// Rows come back sorted by plot name, year, crop name and islet code. A plot with no
+        /// Order of the rows returned by the next load. It changes only their sequence, never
+        /// which plots are returned. Left unset, it is PlotRowOrder.PlotName.
+        /// </summary>
+        public PlotRowOrder RowOrder { get; set; }
+
+        /// <summary>
+        /// Rows come back in the order chosen by RowOrder, which by default is plot name, year,
+        /// crop name and islet code. An undefined RowOrder value raises an
+        /// ArgumentOutOfRangeException before the query is executed. A plot with no
         /// PlantedGrape rows gets 0 real and 0 dead feet through ISNULL. A plot whose harvest year
         /// row is missing is dropped by the inner join.
         /// </summary>
@@ -102,8 +140,10 @@
             sb.AppendLine(unitTrad);
             sb.AppendLine(@"
     WHERE PV.Plot.DomainId = @DomainId
-    AND PV.Plot.Id IN (SELECT Id FROM @PlotIds)
-    ORDER BY PARC_NOM, PARC_CAMP, PARC_NOMCULT, PARC_ILOT;");
+    AND PV.Plot.Id IN (SELECT Id FROM @PlotIds)");
+
+            // Only the fixed key lists of GetOrderByKeys can reach the SQL text here.
+            sb.AppendLine("    ORDER BY " + GetOrderByKeys(RowOrder) + ";");
 
 
             // Execution de la requête
@@ -127,5 +167,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gives the ORDER BY keys of the main select for a row order.
+        /// </summary>
+        private static string GetOrderByKeys(PlotRowOrder rowOrder)
+        {
+            // SQL Server sorts NULL first, so the crop and farm orders start with a flag that
+            // sends rows without a name to the end. A select alias is not allowed inside an
+            // ORDER BY expression, so the flags use the source columns of PARC_NOMCULT and
+            // PARC_NOMEXPLOIT.
+            switch (rowOrder)
+            {
+                case PlotRowOrder.PlotName:
+                    return "PARC_NOM, PARC_CAMP, PARC_NOMCULT, PARC_ILOT";
+
+                case PlotRowOrder.HarvestYear:
+                    return "PARC_CAMP, PARC_NOM, PARC_NOMCULT, PARC_ILOT";
+
+                case PlotRowOrder.Crop:
+                    return "CASE WHEN PV.Harvest.Name IS NULL THEN 1 ELSE 0 END, "
+                        + "PARC_NOMCULT, PARC_CAMP, PARC_NOM, PARC_ILOT";
+
+                case PlotRowOrder.Farm:
+                    return "CASE WHEN PV.Third.Name IS NULL THEN 1 ELSE 0 END, "
+                        + "PARC_NOMEXPLOIT, PARC_NOM, PARC_CAMP, PARC_NOMCULT, PARC_ILOT";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rowOrder), rowOrder, "Unknown plot row order.");
+            }
+        }
     }
 }
